The dialog for copying axis settings asks only which axis to copy from. It never says which axes will be overwritten, so the user has to work that out before pressing OK. On a drive with a single axis, or none, the dialog still offers OK even though there is no other axis to copy to. The dialog should show, next to the chosen axis, the list of axes that will receive its settings. That list should follow the selection as it changes. OK should only be available when at least one axis would actually receive the settings.

Today the constructor fills `cboAxis` with the numbers 1 to `AxisNumber_NR` of the selected drive model and selects the first entry, or nothing if the list is empty. `CopyFromAxisNumber` maps the selection to a 1-based number. The only other visible state is the "Remember this axis" checkbox and the two buttons. Nothing on the form tells the user what the copy will overwrite. The class comment also says plainly that OK closes the dialog with DialogResult.OK, with no condition. On the main form, the caller seeds `CopyFromAxisNumber` and `RemberSetting` from `AppSettings` and reads them back afterwards. It then probably copies from the chosen axis to every other axis when the result is OK.

Every axis except the chosen one is a target, and that list depends on nothing the form does not already have. The combo box items are exactly the axes of the drive. So the list can be built from `cboAxis.Items` minus the selected index. I don't need to reach into `AppSettings` a second time. I also want the same routine to decide whether OK is enabled, since "there is at least one target" is the same fact.

For the layout, I add a static caption label, `lblCopyTo` with the text "Target axes", and a separate `lblTargetAxes` that shows only the numbers. The alternative is one label with a formatted sentence. `AppSettings.GlobalLanguageHelper.SetLanguage(this)` runs on Load and probably translates control texts. A caption it can translate plus a label holding only digits and commas avoids building an English sentence in code. The number label is not auto-sized. It is 140 wide with `AutoEllipsis`, so a long list cannot run past the 244-wide client area. The new row sits at y 45, where the checkbox was. The checkbox therefore moves to y 75, both buttons move from y 76 to y 106, and the client height grows from 111 to 141. The new labels take tab indexes 5 and 6 so the existing focus order stays as it is.

The routine that refreshes the list runs in three situations. It runs from the constructor right after the initial selection. It runs from a `SelectedIndexChanged` handler hooked up in `InitializeComponent`. It runs once more after `SetLanguage` on Load, in case the language helper touches label texts. The explicit constructor call matters because with zero axes `SelectedIndex` stays at -1. Setting -1 again raises no change event, so without that call OK would stay enabled. The setter of `CopyFromAxisNumber` changes `SelectedIndex` whenever the value differs, so the caller seeding it from `AppSettings` refreshes the list through the event.

Consider a drive with three axes. Today the user sees "1" in the combo box and an enabled OK. Afterwards the target label reads "2, 3". If the caller seeds `CopyFromAxisNumber` with 2, the selected index becomes 1 and the label reads "1, 3". For a single-axis drive, today the dialog returns OK with `CopyFromAxisNumber` 1, which can only mean copying onto nothing. Afterwards the label is empty and OK is disabled. Enter on the `AcceptButton` then does nothing, so the dialog cannot close with OK. With zero axes the result is the same, and `CopyFromAxisNumber` still reports 0 as it does now.

What callers get from the properties does not change. `CopyFromAxisNumber` and `RemberSetting` keep their getters and setters untouched. The only visible difference for the caller is that the dialog can no longer return OK when there is nothing to copy to. The class comment has to say so, because its present wording would become false.

One edge case is a non-empty list with `SelectedIndex` at -1. The loop would then list every axis. That cannot happen here, though. The list is a `DropDownList`, the constructor selects index 0 whenever there are items, and the property setter falls back to `Math.Min(0, Count - 1)`, which is 0 for a non-empty list.

A test should pin down a few cases:
- For three axes with the default selection, the target text is "2, 3" and OK is enabled.
- Setting `CopyFromAxisNumber` to 3 gives "1, 2".
- Setting it to an out-of-range value such as 7 falls back to axis 1 and gives "2, 3".
- With one axis, the text is empty and OK is disabled both after construction and after Load.

@@ -7,13 +7,15 @@
 namespace ELLATRO.SSQuickTuner.AppMain
 {
     /// <summary>
-    /// Picks the axis whose settings are copied to the other axes of the drive; OK closes it with
-    /// DialogResult.OK.
+    /// Picks the axis whose settings are copied to the other axes of the drive and lists those axes;
+    /// OK closes it with DialogResult.OK and is disabled while no other axis would receive the settings.
     /// </summary>
     public class DataSyncForm : BaseForm
     {
         private Label lblCopyFrom;
         private ComboBox cboAxis;
+        private Label lblCopyTo;
+        private Label lblTargetAxes;
         private CheckBox chkRemember;
         private Button btnOK;
         private Button btnCancel;
@@ -31,6 +33,7 @@
             }
 
             this.cboAxis.SelectedIndex = this.cboAxis.Items.Count > 0 ? 0 : -1;
+            this.UpdateTargetAxes();
         }
 
         /// <summary>
@@ -60,12 +63,39 @@
         private void DataSyncForm_Load(object sender, EventArgs e)
         {
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
+            this.UpdateTargetAxes();
+        }
+
+        private void cboAxis_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateTargetAxes();
+        }
+
+        /// <summary>
+        /// Lists the axes that receive the settings of the chosen axis; OK stays disabled while there is none.
+        /// </summary>
+        private void UpdateTargetAxes()
+        {
+            string targets = string.Empty;
+
+            for (int index = 0; index < this.cboAxis.Items.Count; index++)
+            {
+                if (index != this.cboAxis.SelectedIndex)
+                {
+                    targets += (targets.Length > 0 ? ", " : string.Empty) + this.cboAxis.Items[index];
+                }
+            }
+
+            this.lblTargetAxes.Text = targets;
+            this.btnOK.Enabled = targets.Length > 0;
         }
 
         private void InitializeComponent()
         {
             this.lblCopyFrom = new Label();
             this.cboAxis = new ComboBox();
+            this.lblCopyTo = new Label();
+            this.lblTargetAxes = new Label();
             this.chkRemember = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -86,11 +116,28 @@
             this.cboAxis.Name = "cboAxis";
             this.cboAxis.Size = new Size(60, 21);
             this.cboAxis.TabIndex = 1;
+            this.cboAxis.SelectedIndexChanged += new EventHandler(this.cboAxis_SelectedIndexChanged);
+            //
+            // lblCopyTo
+            //
+            this.lblCopyTo.AutoSize = true;
+            this.lblCopyTo.Location = new Point(12, 45);
+            this.lblCopyTo.Name = "lblCopyTo";
+            this.lblCopyTo.TabIndex = 5;
+            this.lblCopyTo.Text = "Target axes";
+            //
+            // lblTargetAxes
+            //
+            this.lblTargetAxes.AutoEllipsis = true;
+            this.lblTargetAxes.Location = new Point(90, 45);
+            this.lblTargetAxes.Name = "lblTargetAxes";
+            this.lblTargetAxes.Size = new Size(140, 13);
+            this.lblTargetAxes.TabIndex = 6;
             //
             // chkRemember
             //
             this.chkRemember.AutoSize = true;
-            this.chkRemember.Location = new Point(12, 45);
+            this.chkRemember.Location = new Point(12, 75);
             this.chkRemember.Name = "chkRemember";
             this.chkRemember.TabIndex = 2;
             this.chkRemember.Text = "Remember this axis";
@@ -99,7 +146,7 @@
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(74, 76);
+            this.btnOK.Location = new Point(74, 106);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -109,7 +156,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(155, 76);
+            this.btnCancel.Location = new Point(155, 106);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -121,10 +168,12 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(244, 111);
+            this.ClientSize = new Size(244, 141);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkRemember);
+            this.Controls.Add(this.lblTargetAxes);
+            this.Controls.Add(this.lblCopyTo);
             this.Controls.Add(this.cboAxis);
             this.Controls.Add(this.lblCopyFrom);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
